Code that awaits a dialog's close learns only that it closed, not how it ended. To tell save from cancel, an awaiting caller must also subscribe to CloseUi and carry the value across itself. Let awaiting code obtain the dialog's TResult directly. A dialog that closes before anyone starts waiting must still deliver its result, once, and a reused view model must not hand the same result to a later wait. The value must arrive only after the view has been told to close. CloseUi and DialogCloseEvent keep working exactly as they do for existing callers.

OnCloseUi does two things today: it invokes the CloseUi handlers with the result, then it sets the auto-reset event exposed as DialogCloseEvent. The event carries no payload, and the summary above the method says so outright: waiters get just the signal and must read any result elsewhere. The class is generic over TResult precisely because a dialog ends with a value, yet the awaitable side of it drops that value.

The consequence is easy to see with a bool dialog. Someone awaiting DialogCloseEvent.WaitAsync() resumes in the same way whether the view model called OnCloseUi(true) or OnCloseUi(false). Several dialogs in the program close with both values, and the message box closes with No or Cancel, so the distinction matters. The only way to recover it is to attach a CloseUi handler, stash the argument in a local, await the event and then read the local. That is two mechanisms for one question, plus a subscription to clean up.

The tempting small fix is a property holding the last result, read after the event fires. I do not like it, because it separates the signal from the value: if the same view model is closed twice in quick succession, the reader may see the second value when resuming from the first signal. Building a new method on top of DialogCloseEvent.WaitAsync() is worse. The event is auto-reset, so each Set releases one waiter, and a new consumer would steal signals from code that already awaits it. The new wait therefore needs its own state and must leave the event alone.

I settle on WaitForCloseAsync, which returns a Task<TResult>, with a small private PublishCloseResult feeding it from OnCloseUi. Waiters that arrive before the close share one TaskCompletionSource<TResult>. When the dialog closes, that source is detached and completed with the value. Because it is detached under the lock, exactly one close owns it, so a plain SetResult is safe, and the next wait starts with a fresh source instead of seeing the old answer.

The early close needs separate care. A caller may show a view modally and only afterwards begin to wait, and by then the close has already happened. The existing event copes by staying signalled, so the new wait should too. If nobody is waiting at close time, the value is kept and given to the next wait, which clears it. A separate boolean records whether something is kept, since false is a perfectly good result for a bool dialog and null may be one for a reference type; testing the value itself would lose those cases.

Two examples make the behaviour concrete. Suppose OnCloseUi(false) runs with nobody waiting. Under the present lines the next wait on DialogCloseEvent completes, but nothing says the answer was false. Under the new lines WaitForCloseAsync returns an already completed task whose result is false, and a further call returns a task that stays pending until another close. Now suppose two callers wait first and then OnCloseUi(true) runs: both receive true, nothing is kept, and the following wait is pending.

Order is worth preserving deliberately. The handlers still run first, so the view is told to close before any awaiting code hears about it, and if a handler throws, neither the new wait nor the event is signalled, which matches how the event behaves now. I publish the value before setting the event, so code that resumes from DialogCloseEvent and then asks for the result finds it already there. The source is created with RunContinuationsAsynchronously, because otherwise a waiter's continuation could run inside OnCloseUi, ahead of the Set call and on the closing thread's stack.

There are limits I accept and want documented. If several closes pass without a wait, only the latest value is kept, and a view model that is reused without anyone collecting the earlier result will answer the first new wait with that earlier value. The event has the same latch, so this is at least consistent. The kept value also stays referenced until it is collected or replaced, which is negligible for bools and enums. I leave out a cancellation parameter: cancelling one caller of a shared task would leave the source registered, and the next result would go to nobody.

Existing code should not notice any of this. DialogCloseEvent keeps its type and its signalling, CloseUi gets the same argument at the same moment, and OnCloseUi keeps its signature. UpdateMappingViewModel overrides OnCloseUi, and the result reaches waiters only if that override calls the base method; it probably does, since CloseUi depends on it as well, but that has to be checked. Also to be checked is whether any view closes its view model a second time from inside a CloseUi handler, because the nested close would then publish first.

The tests should pin a close before the wait, a close after it, and two waiters sharing one close, each with false as well as true so that the default value is proven to travel. They should also assert that a second wait after a delivered result is not completed, that the task is still incomplete while a CloseUi handler runs, and that a DialogCloseEvent waiter is released even when someone else is using WaitForCloseAsync.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for dialog view models that end with a TResult value. OnCloseUi first passes
- * the result to CloseUi handlers and then sets DialogCloseEvent, so code awaiting that async event
- * resumes once the view has been told to close. The class also carries the IsBusy flag and lets
+ * the result to CloseUi handlers, then hands it to WaitForCloseAsync callers and last sets
+ * DialogCloseEvent, so code awaiting either one resumes once the view has been told to close. The
+ * class also carries the IsBusy flag and lets
  * callers re-poll command states through InvalidateCommands.
  */
 using System;
+using System.Threading.Tasks;
 using AlraNex.Connect.Common.Addin.GUI.Contracts;
 using AlraNex.Connect.Common.Controls.ViewModels;
 using Nito.AsyncEx;
@@ -26,6 +28,23 @@
     private AsyncAutoResetEvent dialogCloseEvent;
     private EventHandler<TResult>? _closeUi = null;
     private bool isBusy;
+
+    /// <summary>
+    /// Guards the three fields below, which together track who gets the next close result.
+    /// </summary>
+    private readonly object closeResultLock = new();
+
+    /// <summary>
+    /// Shared by all callers waiting for the next close; null while no one is waiting.
+    /// </summary>
+    private TaskCompletionSource<TResult>? closeWaiters;
+
+    /// <summary>
+    /// Result of a close no one was waiting for. The flag is needed because default(TResult) is a
+    /// valid result.
+    /// </summary>
+    private TResult? uncollectedResult;
+    private bool hasUncollectedResult;
 
     public DialogViewModelBase()
     {
@@ -72,12 +91,13 @@
     }
 
     /// <summary>
-    /// Only CloseUi handlers receive the result; waiters on DialogCloseEvent get just the signal
-    /// and must read any result elsewhere.
+    /// CloseUi handlers receive the result first, then callers of WaitForCloseAsync. Waiters on
+    /// DialogCloseEvent get just the signal.
     /// </summary>
     protected virtual void OnCloseUi(TResult e)
     {
         this._closeUi?.Invoke(this, e);
+        this.PublishCloseResult(e);
         this.dialogCloseEvent?.Set();
     }
 
@@ -90,4 +110,46 @@
     }
 
     public AsyncAutoResetEvent DialogCloseEvent => this.dialogCloseEvent;
+
+    /// <summary>
+    /// Waits until the dialog closes and returns its result. All callers waiting at that moment get
+    /// the same result. If the dialog closed while no one was waiting, the latest such result goes
+    /// to the next call, once. Does not consume the signal of DialogCloseEvent.
+    /// </summary>
+    public Task<TResult> WaitForCloseAsync()
+    {
+        lock (this.closeResultLock)
+        {
+            if (this.hasUncollectedResult)
+            {
+                TResult result = this.uncollectedResult!;
+                this.uncollectedResult = default;
+                this.hasUncollectedResult = false;
+                return Task.FromResult(result);
+            }
+
+            // Continuations must not run inside OnCloseUi, before DialogCloseEvent is set.
+            this.closeWaiters ??= new(TaskCreationOptions.RunContinuationsAsynchronously);
+            return this.closeWaiters.Task;
+        }
+    }
+
+    private void PublishCloseResult(TResult result)
+    {
+        TaskCompletionSource<TResult>? waiters;
+
+        lock (this.closeResultLock)
+        {
+            waiters = this.closeWaiters;
+            this.closeWaiters = null;
+
+            if (waiters is null)
+            {
+                this.uncollectedResult = result;
+                this.hasUncollectedResult = true;
+            }
+        }
+
+        waiters?.SetResult(result);
+    }
 }
